The full-screen game form hooks its own KeyDown and FormClosing events through handlers wired up inside the designer block. Its shutdown logic is also tangled. It reads the hosted game control back out of the global slot right after storing it there, and the "nothing to hand back" case is buried in a wrapping if. The Escape-to-leave and hand-back behaviour should live in ordinary overrides, with the hand-back written as one clear step. Behaviour for the game view and its back-view callback must stay exactly as it is.

Today the form reacts to two of its own events by subscribing to them. InitializeComponent adds MyMaxForm_FormClosing to FormClosing and MyMaxForm_KeyDown to KeyDown. The second handler closes the form when Escape is pressed. The first gives the hosted game control back when the form closes. A form listening to its own events through delegates in the designer block is roundabout. The same hooks already exist as the virtual OnKeyDown and OnFormClosing methods on Form. Keeping the wiring in InitializeComponent also means anyone reading the handlers has to scroll into the designer region to learn how they get called.

The closing handler has its own awkwardness. It stores this.Controls[0] into AllGlobalData.Webs. It then reads that global straight back to pass to this.Controls.Remove, and finally raises BackViewEvent, all inside an if on Controls.Count > 0. The round trip through the global slot adds nothing. Removing the control that was just read into a local says the same thing more directly. The wrapping if can become an early return for the empty case.

My plan is to override OnKeyDown and OnFormClosing and drop the two subscription lines from InitializeComponent. The hand-back moves into a small private method, HandBackGameView. It returns early when there are no controls, otherwise keeps the first control in a local, assigns it to AllGlobalData.Webs, removes it from the form, and raises BackViewEvent. I keep the original order: the global is assigned before the control is removed, and the event is raised last. The global's setter may well matter to the game view, so I do not reorder anything that touches shared state. I also keep the explicit null check on BackViewEvent in the file's existing style rather than switching to a null-conditional invoke.

I considered keeping the event handlers and only tidying their bodies. That would leave the self-subscription in the designer region, and the simplification would only be half done. I also considered switching BackViewEvent to a plain EventHandler. The game view probably still subscribes with new MyMaxForm.BackViewEventHandler(BackView), so both the delegate type and the event name stay untouched.

Ordering is the main thing to check. With the old wiring, the two handlers were the first subscribers, added while the form was being constructed. Base OnKeyDown therefore called MyMaxForm_KeyDown before any other KeyDown listener, and base OnFormClosing called MyMaxForm_FormClosing before any other FormClosing listener. To keep that, each override does its own work first and then calls the base method. Escape still closes the form before other KeyDown subscribers run. The game control is still handed back before external FormClosing listeners see the event. KeyPreview stays true in InitializeComponent, so OnKeyDown still fires for keys pressed while the hosted game control has focus, just as KeyDown did.

Cancellation keeps its old semantics. The old handler never looked at e.Cancel, and it ran before any later listener could set it. The new override likewise hands the control back before base.OnFormClosing lets others cancel. That is not ideal, but it matches today's behaviour, and changing it is outside this refactor.

Take the common case: the game view is hosted in the form and the user presses Escape. Under the present code, KeyDown reaches MyMaxForm_KeyDown, which calls Close. FormClosing then reaches MyMaxForm_FormClosing, which sees Controls.Count of 1, stores the control in AllGlobalData.Webs, removes it and raises BackViewEvent. Under the new code, OnKeyDown sees Keys.Escape and calls Close. OnFormClosing calls HandBackGameView, which finds one control, stores it in AllGlobalData.Webs, removes it, raises BackViewEvent, and then lets base.OnFormClosing run. The form ends up empty and the callback fires exactly once in both versions. In the second case the form closes with no controls, for example when something else already took the game view out. The old code skipped its whole if block; the new method returns at the Count == 0 check. Neither touches the global nor raises the event.

Nothing outside this form has to change. The public surface is the constructor, the BackViewEvent event and the BackViewEventHandler delegate type, and all keep their names and signatures. A test that looks up the open full-screen form by type still finds it, because the type and its construction are unchanged. The constructor's Bounds assignment and the rest of InitializeComponent stay as they are. The usings stay too: Keys, KeyEventArgs, FormClosingEventArgs and Control all come from System.Windows.Forms, which is already imported.

A test should pin down four things. Closing the form while it hosts a control puts that same control instance into AllGlobalData.Webs. After closing, the form holds no controls. BackViewEvent is raised exactly once. Closing an empty form raises no event and leaves the global as it was. A keyboard test should send Escape to the form and confirm it closes, and that a non-Escape key leaves it open. It is also worth checking that an external FormClosing subscriber added after construction still sees the game control already removed when its handler runs, since that is the ordering the overrides are meant to keep.

@@ -19,29 +19,42 @@
             this.Bounds = Screen.PrimaryScreen.Bounds;
         }
 
-        //Esc退出全屏
-        private void MyMaxForm_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Esc退出全屏
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
         /// 关闭时把游戏控件交还给游戏界面
         /// </summary>
-        /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void MyMaxForm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (this.Controls.Count > 0)
-            {
-                AllGlobalData.Webs = this.Controls[0];
-                this.Controls.Remove(AllGlobalData.Webs);
-                if (BackViewEvent != null)
-                    BackViewEvent();
-            }
+            HandBackGameView();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 把承载的游戏控件移出本窗体，交还给游戏界面并通知其恢复显示
+        /// </summary>
+        private void HandBackGameView()
+        {
+            if (this.Controls.Count == 0)
+                return;
+
+            Control gameView = this.Controls[0];
+            AllGlobalData.Webs = gameView;
+            this.Controls.Remove(gameView);
+            if (BackViewEvent != null)
+                BackViewEvent();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -76,8 +89,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "星辰游戏盒子";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MyMaxForm_FormClosing);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyMaxForm_KeyDown);
             this.ResumeLayout(false);
         }
 
